Working out the HTML snippet for a copied picture is harder to follow than it should be. One long method fills the link table, chooses the owner credit, encodes every value by hand and updates the menu previews. It looks up the URL of the chosen size several times, repeats the owner check and the "by" credit in two branches, and spells out the local file prefix three times. Please simplify this so that each rule is stated once and the snippet text is built separately from the table and preview handling. Both copied texts must stay exactly as they are today for every picture.

SetPicture does two jobs at once. It owns the link table and hands the finished texts to the menu, and in between it works out every piece of the HTML snippet. The second job takes up most of the method, so the simple outline, which is two entries stored and then shown as previews, is hard to see. I want that outline to be readable on its own, with the snippet rules in a place that deals only with the snippet.

The repetition is the more concrete weakness. The expression picture[size].Url appears four times: once for the plain link, once for the image source and twice in the local file branch. All four mean the same thing, the address of the chosen size. A reader has to compare them to be sure of that, and a later change to how the address is chosen would have to reach all of them.

The owner credit has the same trouble. The first branch asks for an owner, a user name and an owner URL, and the second asks again for an owner and a user name. Both set the preamble to "by" and the shown name to picture.Owner.UserName. The only real difference is whether the credit links to the owner's page, yet that difference is buried in two nearly equal conditions.

I start by reading the chosen size's URL once in SetPicture. That value becomes the plain entry and is also passed to a private method, BuildHtmlLink, which returns the snippet. SetPicture then creates the table, stores the two texts and runs the preview loop. The new method can be static, since it needs nothing from the controller, and that makes it plain that it touches neither the table nor the menu.

The order inside SetPicture matters a little, so I keep it. The table is replaced before the picture is read, the plain entry is stored before the snippet is worked out, and previews are pushed only once both texts exist. If reading the owner or the folder throws, the table is left holding just the plain link, which is also what happens with the present order.

For the owner credit I merge the two branches into one that requires an owner with a user name, and nest the check of picture.Owner.Url inside it. Take an owner with user name "sunset_fan" and no URL. Today the first condition fails on its last part, the second matches, and the credit is "by sunset_fan" linked to picture.Url. With the merged branch the preamble and name are set in the same way, the inner check fails, and ownerUrl keeps its default of picture.Url. If that owner does have a URL, both forms link to it.

The merge is safe because the first condition is the second one with an extra requirement. Any picture that matches the first also meets the second, so no picture can now fall through to the short URL, local file or long URL branches that did not do so before. An owner without a user name still falls through, even when it has a URL. An empty but non-null user name still counts as a name, because the test remains a comparison with null and not a blank check.

In the local file branch the image address and the link address are the same expression written twice, so I prefix the address once and assign the result to both. The prefix itself moves into a small ToFileUrl helper, which the folder link uses as well. A shared constant would also remove the repeated literal, but every use would still have to do its own concatenation, and the helper's name says what the result is.

As an example, take a local picture with no owner and no short URL, whose page URL and chosen size are both C:\photos\cat.jpg. At present the image source and title link become file:///C:\photos\cat.jpg, the shown credit is C:\photos, and its link is file:///C:\photos. The new form gives the same four values. The plain link stays C:\photos\cat.jpg without the prefix, because BuildHtmlLink only reassigns its own copy of the parameter and the plain entry has already been stored.

It is tempting to tidy something else here. A local picture that has a named owner or a short URL takes an earlier branch and never gets the file prefix. That may or may not be intended, but changing it would alter copied text, and this work is meant to leave the output alone. I keep the branch order and the condition as they stand, so that question can be settled separately if anyone wants to.

The limit of 70 is written twice, in the comparison and in the Substring call, and the two have to agree. I give it a name, MAX_SHOWN_URL_LENGTH, and use it in both. The comparison stays strict, so a page URL of exactly 70 characters is shown whole, while one of 71 characters is cut to its first 70 plus three dots, which makes 73. The link behind it still carries the full address, since only ownerName is shortened.

The eight separate WebUtility.HtmlEncode calls become one pass over the values inside a FormatHtml helper. This removes noise, and a value passed through it later cannot miss the encoding. Inside, I convert the values to an object array before calling string.Format, so the overload that takes an array is clearly the one chosen. A title of "Cats & Dogs" still comes out as "Cats &amp; Dogs" in the markup source, in both the alt text and the title link. A null title still encodes to null and formats as nothing. Once the values are listed plainly, the title and bannerUrl locals serve no purpose, because picture.Title and WebUtil.WebsiteUrl can be passed directly. The fallback to "Image" goes on affecting only linkTitle, so I reword the comment that refers to the removed local.

From the outside nothing moves. PreviewController constructs the controller without arguments and calls SetPicture with a picture and a size, and both keep their signatures. All the new members are private. The entries keep their keys and are added in the same order, plain first, so the loop should give the menu the same previews in the same sequence.

Tests should go through SetPicture and compare the complete snippet, since whole-text equality is what this change promises. The useful cases are an owner with and without a URL, an owner without a user name, a short URL, a local file, a blank title, and page URLs of 70 and 71 characters. A title containing an ampersand and a quote should pin the encoding. The local case should also check that the plain text has no prefix, because that is the one place where the shared image address could go wrong.

@@ -50,6 +50,11 @@
   	</div>
 </div>";
 
+        /// <summary>
+        /// The longest page URL, in characters, that the owner credit shows without shortening it
+        /// </summary>
+        private const int MAX_SHOWN_URL_LENGTH = 70;
+
         // Fields
 
         private readonly CopyLinkMenu m_copyLinkMenu;
@@ -102,11 +107,26 @@
             m_links = new Dictionary<CopyLinkMenu.CopyLinkType, string>();
 
             // The plain link is the URL of the chosen size, not the picture's page URL.
-            m_links.Add(CopyLinkMenu.CopyLinkType.Plain, picture[size].Url);
-
-            // prepare preview text
-            string title = picture.Title;
             string imageUrl = picture[size].Url;
+
+            m_links.Add(CopyLinkMenu.CopyLinkType.Plain, imageUrl);
+            m_links.Add(CopyLinkMenu.CopyLinkType.Html, BuildHtmlLink(picture, imageUrl));
+
+            // Pushes both texts to the menu so it can show them as previews.
+            foreach (KeyValuePair<CopyLinkMenu.CopyLinkType, string> keyPair in m_links)
+            {
+                m_copyLinkMenu.SetPreviewCode(keyPair.Key, keyPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML snippet for the supplied picture
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <param name="imageUrl">The URL of the chosen size of the picture</param>
+        /// <returns></returns>
+        private static string BuildHtmlLink(Picture picture, string imageUrl)
+        {
             string linkUrl = picture.Url;
             string linkTitle = picture.Title;
             // By default the credit reads "from" followed by the picture's page URL, linked to
@@ -114,10 +134,8 @@
             string linkPreambleText = "from";
             string ownerUrl = picture.Url;
             string ownerName = picture.Url;
-            string bannerUrl = WebUtil.WebsiteUrl;
-
-            // Only the link text falls back to "Image"; the alt text in title keeps the blank
-            // value.
+
+            // Only the link text falls back to "Image"; the alt text keeps the blank value.
             if (StringUtil.IsWhitespaceOrNullOrBlank(linkTitle))
             {
                 linkTitle = "Image";
@@ -127,16 +145,15 @@
             // linked to the owner page. A name alone keeps the link to the picture page. Otherwise
             // a short URL replaces the shown text, or a local file is credited to its folder. Only
             // when none of these apply is a long page URL shortened.
-            if (picture.Owner != null && picture.Owner.UserName != null && picture.Owner.Url != null)
-            {
-                linkPreambleText = "by";
-                ownerUrl = picture.Owner.Url;
-                ownerName = picture.Owner.UserName;
-            }
-            else if (picture.Owner != null && picture.Owner.UserName != null)
+            if (picture.Owner != null && picture.Owner.UserName != null)
             {
                 linkPreambleText = "by";
                 ownerName = picture.Owner.UserName;
+
+                if (picture.Owner.Url != null)
+                {
+                    ownerUrl = picture.Owner.Url;
+                }
             }
             else if (picture.ShortUrl != null)
             {
@@ -144,37 +161,50 @@
             }
             else if (picture.IsLocal)
             {
-                imageUrl = "file:///" + picture[size].Url;
-                linkUrl = "file:///" + picture[size].Url;
+                imageUrl = ToFileUrl(imageUrl);
+                linkUrl = imageUrl;
 
                 ownerName = Path.GetDirectoryName(picture.Url);
-                ownerUrl = "file:///" + ownerName;
-            }
-            else if (ownerName.Length > 70)
+                ownerUrl = ToFileUrl(ownerName);
+            }
+            else if (ownerName.Length > MAX_SHOWN_URL_LENGTH)
             {
                 // A 100-character URL is shown as its first 70 characters plus "...", 73 in all,
                 // while ownerUrl keeps the full address.
-                ownerName = ownerName.Substring(0, 70) + "...";
-            }
-
-            // Every value is HTML-encoded and fills placeholders {0} to {7} in this order, so an
-            // ampersand or quote in a title or URL stays text instead of markup.
-            m_links.Add(CopyLinkMenu.CopyLinkType.Html, string.Format(
+                ownerName = ownerName.Substring(0, MAX_SHOWN_URL_LENGTH) + "...";
+            }
+
+            // The values fill placeholders {0} to {7} in this order.
+            return FormatHtml(
                 HTML_LINK_FORMAT,
-                        WebUtility.HtmlEncode(title),
-                        WebUtility.HtmlEncode(imageUrl),
-                        WebUtility.HtmlEncode(linkUrl),
-                        WebUtility.HtmlEncode(linkTitle),
-                        WebUtility.HtmlEncode(linkPreambleText),
-                        WebUtility.HtmlEncode(ownerUrl),
-                        WebUtility.HtmlEncode(ownerName),
-                        WebUtility.HtmlEncode(bannerUrl)));
-
-            // Pushes both texts to the menu so it can show them as previews.
-            foreach (KeyValuePair<CopyLinkMenu.CopyLinkType, string> keyPair in m_links)
-            {
-                m_copyLinkMenu.SetPreviewCode(keyPair.Key, keyPair.Value);
-            }
+                picture.Title,
+                imageUrl,
+                linkUrl,
+                linkTitle,
+                linkPreambleText,
+                ownerUrl,
+                ownerName,
+                WebUtil.WebsiteUrl);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an HTML format with the supplied values, encoding each one
+        /// </summary>
+        private static string FormatHtml(string format, params string[] values)
+        {
+            // Every value is HTML-encoded, so an ampersand or quote in a title or URL stays text
+            // instead of markup.
+            object[] encodedValues = Array.ConvertAll<string, object>(values, WebUtility.HtmlEncode);
+
+            return string.Format(format, encodedValues);
+        }
+
+        /// <summary>
+        /// Turns the path of a local file or folder into a link to it
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            return "file:///" + path;
         }
         // Event Handlers
 
